The Android renderer for TransitionNavigationPage can only play the animation resource ids written into it as bare integers. An app cannot swap in its own animations for a transition type, or give forward and back navigation different animations, without editing the renderer. Default, Cover and Push in particular look the same in both directions. Apps should be able to register, per transition type and per direction, the four animations to use, and drop them again later. Types with nothing registered should keep behaving exactly as they do now.

The renderer chooses animations in SetupPageTransition. It switches on the cached _transitionType and calls transaction.SetCustomAnimations with four literal resource ids for each case other than None and default. Default, Cover and Push pass identical arguments in their isPush and pop branches. Reveal, CoverDown, CoverUp and RevealDown swap pairs between the two branches. None and any unlisted value leave the transaction alone. The only way to change what a page looks like while navigating is to change those literals.

That is the gap. The ids are integers such as 2130772008 with no names attached. An app that wants a different slide for Default, or a distinct back animation for Push, has no hook to supply one. The renderer is created by the Xamarin registrar, and a test builds it through Activator.CreateInstance on the registered handler type. App code never gets hold of an instance to configure. Subclassing would also mean re-registering the renderer with a second ExportRenderer.

Because of that, the configuration surface has to be static. I plan two static tables, one for push transactions and one for pop transactions. Each maps a TransitionType to an int array holding enter, exit, pop-enter and pop-exit, the same order SetCustomAnimations takes. A public static SetAnimations(transitionType, isPush, enter, exit, popEnter, popExit) fills one entry. A later call for the same key replaces it. A public static ResetAnimations(transitionType) removes the entries for both directions, so the built-in switch applies again.

I considered an alternative the code itself suggests: a bindable property on TransitionNavigationPage that carries the ids, read through UpdateTransitionType the way TransitionType is. That would mean changing the shared control and leaking Android resource ids into cross-platform code. A per-page setting also buys little, because animation choice is usually an app-wide decision. The static registry keeps everything Android-specific inside the renderer.

SetupPageTransition gets one early step. A private helper, TryApplyRegisteredAnimations, looks up the table for the current direction using _transitionType. If it finds an entry, it applies those four ids and reports true, and SetupPageTransition returns before the switch. Otherwise the switch runs as before. Registered ids therefore take priority even for None. That is deliberate: someone who registers animations for None is asking for them. The doc comment on SetupPageTransition currently says None and unlisted values add nothing, so I reword it to say this holds only when nothing is registered.

The comment above the Default case claims forward and back navigation look alike for Default, Cover and Push. After the change that is true only for the built-in ids, so I qualify it. The file's header comment describes the renderer's flow, so it gains a sentence about SetAnimations and ResetAnimations.

Thread safety comes next. Registration most likely happens at startup on the UI thread, and SetupPageTransition runs on the UI thread too. Nothing forces callers to register there, though, and a Dictionary read during a concurrent write can corrupt state. I guard both tables with one private lock object. The lookup happens inside the lock, and the SetCustomAnimations call happens outside it, on the array already fetched. SetAnimations builds a fresh array on every call rather than mutating an old one. So the array the helper reads can never change underneath it.

A worked example shows the behaviour. Suppose _transitionType is TransitionType.Default and the base renderer builds a pop transaction. Today the Default case's else branch calls SetCustomAnimations(2130772008, 2130772009, 2130772009, 2130772008). If the app first calls SetAnimations(TransitionType.Default, false, 10, 11, 12, 13), the same pop transaction gets SetCustomAnimations(10, 11, 12, 13) instead. A push transaction for Default still finds nothing in the push table and falls through to the unchanged isPush branch, 2130772008, 2130772009, 2130772009, 2130772008. This is exactly how an app gives Default a different back animation. After ResetAnimations(TransitionType.Default), the pop transaction returns to the built-in ids.

A second example covers None. With _transitionType at None and nothing registered, the helper returns false, the switch hits the None case, and the transaction keeps the base renderer's setup, the same as now. Registering ids for None in the push direction makes pushes animate with them, while pops stay untouched.

One existing quirk carries over unchanged. _transitionType is only refreshed when TransitionType changes, so until then it holds the enum's default value. The registry is keyed by that cached value, so a page that never changes its property uses whatever is registered for the default member. That behaviour already exists in the switch. Fixing it is a separate concern, and I leave it alone.

I do not validate the ids. SetCustomAnimations accepts 0 to mean no animation for that slot, so rejecting zero would forbid a legitimate use. Rejecting negative values would be guessing at resource-id rules. Anything the framework cannot resolve fails the same way a wrong literal in the switch would.

The class carries [System.Obsolete]. Callers of the new static methods will therefore see the same obsolete warning that any reference to the type already produces. That is consistent with the existing attribute, and I leave it in place. The new methods need Dictionary, so the file gains a using for System.Collections.Generic. All the other types involved are already referenced.

Existing callers are unaffected. The renderer type name, its base class, the constructor path Activator.CreateInstance uses, and the protected overrides all stay the same. With the tables empty, every transaction takes the old path. That follows from the helper returning false when the lookup misses.

A test should pin down four things. With nothing registered, each TransitionType yields the same arguments as before. A registered pop entry for Default changes only pop transactions. A registered entry for None is applied. ResetAnimations restores the built-in ids for both directions. SetupPageTransition is protected and FragmentTransaction is hard to fake, so the test probably needs a small subclass that exposes the call, or an integration-style check. Because the registry is static, every test that registers must call ResetAnimations afterwards, or later tests will inherit its entries.

@@ -4,11 +4,14 @@
  * OnElementPropertyChanged copies the bindable property into a private field through
  * UpdateTransitionType. SetupPageTransition reads that field each time the base renderer builds a
  * push or pop transaction, passing four animation resource ids as enter, exit, pop-enter and
- * pop-exit.
+ * pop-exit. An app can register its own four ids per TransitionType and direction through
+ * SetAnimations; registered ids take priority over the built-in ones until ResetAnimations drops
+ * them.
  */
 using Android.Content;
 using ObneDex.Controls;
 using ObneDex.Droid.CustomRenderers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -26,6 +29,24 @@
         private TransitionType _transitionType;
 
         /// <summary>
+        /// Animation ids registered by the app for push transactions, keyed by transition type. Each
+        /// entry holds enter, exit, pop-enter and pop-exit in that order.
+        /// </summary>
+        private static readonly Dictionary<TransitionType, int[]> _registeredPushAnimations =
+            new Dictionary<TransitionType, int[]>();
+
+        /// <summary>
+        /// Animation ids registered by the app for pop transactions, in the same order as the push table.
+        /// </summary>
+        private static readonly Dictionary<TransitionType, int[]> _registeredPopAnimations =
+            new Dictionary<TransitionType, int[]>();
+
+        /// <summary>
+        /// Guards both tables, since registration may happen off the thread that runs navigation.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
         /// Runs the base handling first, then refreshes the cached type only when TransitionType is
         /// the property that changed.
         /// </summary>
@@ -40,17 +61,24 @@
         }
 
         /// <summary>
-        /// None and any unlisted value add no custom animations, so the transaction keeps whatever
-        /// the base renderer set up.
+        /// Animations registered through SetAnimations for the cached type and this direction are
+        /// applied first and replace the built-in choice. Otherwise None and any unlisted value add
+        /// no custom animations, so the transaction keeps whatever the base renderer set up.
         /// </summary>
         protected override void SetupPageTransition(AndroidX.Fragment.App.FragmentTransaction transaction, bool isPush)
         {
+            if (TryApplyRegisteredAnimations(transaction, isPush))
+            {
+                return;
+            }
+
             switch (_transitionType)
             {
                 case TransitionType.None:
                     break;
-                // Default, Cover and Push pass the same four ids whether isPush is true or false,
-                // so forward and back navigation look alike for them.
+                // Unless the app registers its own ids, Default, Cover and Push pass the same four
+                // ids whether isPush is true or false, so forward and back navigation look alike
+                // for them.
                 case TransitionType.Default:
                     if (isPush)
                     {
@@ -147,5 +175,62 @@
             TransitionNavigationPage page = (TransitionNavigationPage)Element;
             _transitionType = page.TransitionType;
         }
+
+        /// <summary>
+        /// Registers the four animation resource ids to use for a transition type in one direction,
+        /// in the order enter, exit, pop-enter and pop-exit. A later call for the same type and
+        /// direction replaces the earlier one. The ids apply to every renderer instance, so this is
+        /// meant to be called once at app startup, typically with Resource.Animation values.
+        /// </summary>
+        public static void SetAnimations(TransitionType transitionType, bool isPush, int enter, int exit, int popEnter, int popExit)
+        {
+            int[] animations = new int[] { enter, exit, popEnter, popExit };
+
+            lock (_registrationLock)
+            {
+                if (isPush)
+                {
+                    _registeredPushAnimations[transitionType] = animations;
+                }
+                else
+                {
+                    _registeredPopAnimations[transitionType] = animations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the registered ids for a transition type in both directions, so the built-in
+        /// choice applies again. Nothing happens if none were registered.
+        /// </summary>
+        public static void ResetAnimations(TransitionType transitionType)
+        {
+            lock (_registrationLock)
+            {
+                _registeredPushAnimations.Remove(transitionType);
+                _registeredPopAnimations.Remove(transitionType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the ids registered for the cached type and the given direction, if any, and
+        /// reports whether it did.
+        /// </summary>
+        private bool TryApplyRegisteredAnimations(AndroidX.Fragment.App.FragmentTransaction transaction, bool isPush)
+        {
+            int[] animations;
+
+            lock (_registrationLock)
+            {
+                Dictionary<TransitionType, int[]> table = isPush ? _registeredPushAnimations : _registeredPopAnimations;
+                if (!table.TryGetValue(_transitionType, out animations))
+                {
+                    return false;
+                }
+            }
+
+            transaction.SetCustomAnimations(animations[0], animations[1], animations[2], animations[3]);
+            return true;
+        }
     }
 }
